When the reader is asked for whole-system CPU use, each call blocks its thread for a quarter of a second to take two readings. The monitor's timer runs on pool threads, so every sample pays that wait. The reading should come back at once, without the sleep.

In `SystemUsageReader.GetCpuUsage`, the `forceSlowMethod` branch reads `/proc/stat`, calls `Thread.Sleep(250)`, and reads it again. It then reports the busy share of the jiffies that passed in between. The monitor calls this from a `Timer` callback, so each sample holds a thread-pool thread idle for 250 ms. The figure it reports also describes only that one short window, not the interval between samples. The process-time path in the same method already avoids this. It keeps `lastCpuTime` and `lastSample` from the previous call and measures the delta since then.

I want the `/proc/stat` path to work the same way. I will keep the previous `(Total, Idle)` pair in a field and seed it in a field initializer when the reader is constructed, which mirrors how `lastCpuTime` is seeded. Each call then needs one read of the file and no sleep. I could shorten the sleep or make it asynchronous, but that would still spend a fixed wait on every sample, and it would still average over a window unrelated to the caller's interval. With stored state, the result covers exactly the time between readings, which is what a periodic monitor wants. This is a deliberate change in meaning, so the doc comment for `forceSlowMethod` has to stop saying "a short sample".

For edge cases: if two calls land in the same jiffy, the total delta is 0 and the existing `total <= 0 ? 0` guard returns 0. The initializer reads `/proc/stat` only under the same condition the branch checks, so on systems without the file nothing changes. Concurrent timer callbacks could race on the stored pair, but the fast path already shares that risk with its two fields. A test should construct a reader with `forceSlowMethod: true`, call it twice, and check that both results fall between 0 and 100 and that neither call takes anything like 250 ms.

As an example, take readings of (Total 1000, Idle 800) at construction and (1400, 1100) at the next call. The new code computes a total delta of 400 and an idle delta of 300, so it returns 100·(400−300)/400 = 25. The old code, called at that same moment, would instead sleep and then, say, see (1400, 1100) turn into (1500, 1190) 250 ms later. It would return 100·(100−90)/100 = 10, after blocking for the whole wait.

@@ -97,21 +97,22 @@
     /// <summary>
     /// Reads the CPU use as a percentage
     /// </summary>
-    /// <param name="forceSlowMethod">measure the whole system over a short sample, not this process's CPU time</param>
+    /// <param name="forceSlowMethod">measure the whole system since the previous reading, not this process's CPU time</param>
     public class SystemUsageReader(bool forceSlowMethod)
     {
         private TimeSpan lastCpuTime = Process.GetCurrentProcess().TotalProcessorTime;
         private DateTime lastSample = DateTime.UtcNow;
+        private (long Total, long Idle) lastProcStat = forceSlowMethod && File.Exists("/proc/stat") ? ReadProcStat() : default;
 
         public double GetCpuUsage()
         {
             if (forceSlowMethod && File.Exists("/proc/stat"))
             {
-                var first = ReadProcStat();
-                Thread.Sleep(250);
-                var second = ReadProcStat();
-                long total = second.Total - first.Total;
-                return total <= 0 ? 0 : 100.0 * (total - (second.Idle - first.Idle)) / total;
+                var current = ReadProcStat();
+                var previous = lastProcStat;
+                lastProcStat = current;
+                long total = current.Total - previous.Total;
+                return total <= 0 ? 0 : 100.0 * (total - (current.Idle - previous.Idle)) / total;
             }
 
             var cpuTime = Process.GetCurrentProcess().TotalProcessorTime;
